Several kinds of guest message arrive through the WhatsApp webhook with their content lost. If a guest taps a quick reply button on a template, picks a button or list row in an interactive message, sends a location or shares a contact card, the payload model keeps the message type but nothing of what was chosen or sent. It also drops which earlier message a guest is answering, and whether a message was forwarded. Make all of this readable from the deserialized payload, so the host can act on it. Payloads that are read today must keep giving the same values.

The model is a plain mirror of the webhook JSON, and System.Text.Json with default handling silently skips any key that has no matching member. That is the whole cause of the gap. A message has members such as Video, Document, Reaction and Interactive, but none for a location, for shared contact cards or for a template button. Those keys are in the body, and they vanish during binding without an exception or any other sign.

The interactive object has a similar hole. Beside its Type, the content it can carry is CallPermissionReply, which is filled when the guest answers a call permission request. In the Cloud API the same object also carries button_reply and list_reply, for taps on reply buttons and list rows. Today such a message leaves an Interactive object whose Type says that a reply came in, while the reply itself is nowhere to be found.

Take a message with type "button" and a button object holding payload "BREAKFAST_YES" and text "Yes". Under the present lines, Type is "button", and neither the payload nor the label can be reached. With the new member, Button.Payload is "BREAKFAST_YES" and Button.Text is "Yes". A reader can then branch on the first, which the sender of the template controls, and leave the second as the label the guest saw.

An interactive message with type "list_reply" and a list_reply object of id "room_12", title "Room 12" and description "Sea view" behaves the same way. Now only the type survives. Afterwards Interactive.ListReply holds all three strings, while ButtonReply and CallPermissionReply stay null. The two keys need explicit names for the same reason call_permission_reply has one: case-insensitive matching ignores case but does not bridge an underscore.

I use one class for both interactive replies, because they share id and title and differ only in the optional description of a list row. Two nearly identical classes would force readers to write the same handling twice. I do keep two separate properties, since they mirror two separate keys, and a reader can then tell which one came without comparing Type strings. The template button stays apart from both, because its shape is payload and text, with no id or title.

The alternative I consider is a raw JsonElement, or an extension data dictionary on the message, which would catch every unknown key at once. That would be shorter, but it pushes key names and shape checks out to each reader, while everything around these members is typed. It would also hide which kinds the host really supports. Typed members cost more lines and fit the style already in use.

The answered message is a different sort of information. It belongs to any kind of message: a text, an image or a button tap may all point back to something earlier. For that reason I place Context above Type and not below it, because the comment on Type says that it names which of the fields below carries the content. Location, Contacts and Button go below, next to Interactive, since each of them is content named by its own type value. That way the existing comment remains true.

Inside the context, id and from describe the earlier message and not the new one, which is easy to confuse when the message itself has an Id and a From. The comments say so. A forwarded message carries the forwarding flags and, as I understand the Cloud API, no id, so a reader must not take a non-null Context as proof that there is a message to look up. The flags are nullable booleans, so a missing key remains different from an explicit false.

Shared contact cards need care with naming. The change value has its own Contacts list, which describes the sender, whereas the list on a message holds the cards that the guest passes on. The JSON uses the same key at both levels, so the property name has to be Contacts for plain case-insensitive binding. The element type is separate, because a card has a name object and lists of phones and emails. The comment on the property tells a reader which list is which, so nobody takes a shared card for the guest.

For the cards I bind what a host can sensibly use: formatted, first and last name, phone numbers with their optional WhatsApp id, and email addresses. Other keys a card may hold, such as postal addresses or a birthday, remain ignored exactly as they are now. Mapping them would widen the model without a clear reader, and they can be added later in the same way without disturbing anything.

The one real risk in binding more keys is that a key which is skipped today can start to fail. A member with the wrong type makes the deserializer throw, and then the whole payload is lost, not just one message. Strings, objects and lists follow the documented shapes, so the numbers deserve the most thought. Coordinates are the only ones added, and I let WebhookLocation read them from quoted numbers as well as plain ones. A latitude of 41.9 and a latitude of "41.9" both give 41.9. Without that setting the quoted form, harmless today because the key is ignored, would throw.

Latitude and Longitude are nullable doubles. Zero is a valid coordinate on both axes, so a plain double would turn an absent value into a point on the equator or on the prime meridian. With nullable values, a location object without a latitude gives null, and 0 gives 0. Name and Address stay null for a bare pin, and that is the usual rule in this model: what the JSON leaves out is null after reading.

Existing callers keep working because no member is renamed, removed or retyped. The webhook controller deserializes the raw body into the payload and walks its entries, and both lines compile and behave as before. The new members are extra data that it may or may not use; whether it answers a button tap or a location still has to be decided there. If some code also writes these objects back to JSON, the new members would show up in that output, which should be checked, though a webhook body is probably only ever read.

A test should deserialize small bodies with the same case-insensitive setting and pin one case per kind: a template button, a button reply, a list reply with a description, a location with plain and with quoted coordinates, and a card with two phones of which one has no wa_id. Beyond those, it should check an answer whose context has an id, and a forwarded message whose context has only the flag. A call permission reply belongs in the set too, to show that CallPermissionReply is still filled while the two new replies stay null.

@@ -88,6 +88,11 @@
         /// in this field fails to bind.
         /// </summary>
         public string Timestamp { get; set; }
+        /// <summary>
+        /// This is filled when the guest answers an earlier message or forwards one, whatever the
+        /// Type. It carries no content of its own.
+        /// </summary>
+        public WebhookMessageContext Context { get; set; }
         /// <summary>
         /// In the Cloud API, Type names which of the fields below carries the content, and the
         /// others stay null.
@@ -101,11 +106,41 @@
         public WebhookMedia Document { get; set; }
         public WebhookReaction Reaction { get; set; }
         public WebhookInteractive Interactive { get; set; }
+        public WebhookLocation Location { get; set; }
+        /// <summary>
+        /// These are the contact cards the guest shares, not the sender. The sender is in the
+        /// Contacts list of the change value.
+        /// </summary>
+        public List<WebhookSharedContact> Contacts { get; set; }
+        /// <summary>
+        /// This is filled when the guest taps a quick reply button of a template message. Taps in
+        /// an interactive message arrive in Interactive instead.
+        /// </summary>
+        public WebhookButton Button { get; set; }
     }
 
     public class WebhookText
     {
         public string Body { get; set; }
+    }
+
+    public class WebhookMessageContext
+    {
+        /// <summary>
+        /// This is the id of the message being answered. It stays null when the message is only
+        /// forwarded.
+        /// </summary>
+        public string Id { get; set; }
+        /// <summary>
+        /// This is the sender of the message being answered, not of the answer.
+        /// </summary>
+        public string From { get; set; }
+        /// <summary>
+        /// The forwarding flags are nullable, so a missing flag can be told apart from false.
+        /// </summary>
+        public bool? Forwarded { get; set; }
+        [JsonPropertyName("frequently_forwarded")]
+        public bool? FrequentlyForwarded { get; set; }
     }
 
     public class WebhookMedia
@@ -120,6 +155,59 @@
         public string Filename { get; set; }
     }
 
+    /// <summary>
+    /// Coordinates are read from plain and from quoted numbers, so a quoted one does not fail the
+    /// whole payload.
+    /// </summary>
+    [JsonNumberHandling(JsonNumberHandling.AllowReadingFromString)]
+    public class WebhookLocation
+    {
+        /// <summary>
+        /// Both coordinates are nullable, because 0 is a valid value and must not mean missing.
+        /// </summary>
+        public double? Latitude { get; set; }
+        public double? Longitude { get; set; }
+        /// <summary>
+        /// Name and Address describe a chosen place; a bare pin leaves them null.
+        /// </summary>
+        public string Name { get; set; }
+        public string Address { get; set; }
+    }
+
+    public class WebhookSharedContact
+    {
+        public WebhookSharedContactName Name { get; set; }
+        public List<WebhookSharedContactPhone> Phones { get; set; }
+        public List<WebhookSharedContactEmail> Emails { get; set; }
+    }
+
+    public class WebhookSharedContactName
+    {
+        [JsonPropertyName("formatted_name")]
+        public string FormattedName { get; set; }
+        [JsonPropertyName("first_name")]
+        public string FirstName { get; set; }
+        [JsonPropertyName("last_name")]
+        public string LastName { get; set; }
+    }
+
+    public class WebhookSharedContactPhone
+    {
+        public string Phone { get; set; }
+        /// <summary>
+        /// This stays null when the card gives no WhatsApp id for the number.
+        /// </summary>
+        [JsonPropertyName("wa_id")]
+        public string WaId { get; set; }
+        public string Type { get; set; }
+    }
+
+    public class WebhookSharedContactEmail
+    {
+        public string Email { get; set; }
+        public string Type { get; set; }
+    }
+
     public class WebhookReaction
     {
         [JsonPropertyName("message_id")]
@@ -127,6 +215,15 @@
         public string Emoji { get; set; }
     }
 
+    public class WebhookButton
+    {
+        /// <summary>
+        /// This is the value set by the sender of the template; Text is the label the guest saw.
+        /// </summary>
+        public string Payload { get; set; }
+        public string Text { get; set; }
+    }
+
     public class WebhookInteractive
     {
         public string Type { get; set; }
@@ -135,6 +232,16 @@
         /// </summary>
         [JsonPropertyName("call_permission_reply")]
         public WebhookCallPermissionReply CallPermissionReply { get; set; }
+        /// <summary>
+        /// This is filled when the guest taps a reply button.
+        /// </summary>
+        [JsonPropertyName("button_reply")]
+        public WebhookInteractiveReply ButtonReply { get; set; }
+        /// <summary>
+        /// This is filled when the guest picks a row of a list.
+        /// </summary>
+        [JsonPropertyName("list_reply")]
+        public WebhookInteractiveReply ListReply { get; set; }
     }
 
     public class WebhookCallPermissionReply
@@ -147,6 +254,22 @@
         public bool? IsPermanent { get; set; }
         [JsonPropertyName("expiration_timestamp")]
         public long? ExpirationTimestamp { get; set; }
+    }
+
+    /// <summary>
+    /// The choice made in an interactive message, either a reply button or a list row.
+    /// </summary>
+    public class WebhookInteractiveReply
+    {
+        /// <summary>
+        /// This is the id given to the button or row when the message was sent.
+        /// </summary>
+        public string Id { get; set; }
+        public string Title { get; set; }
+        /// <summary>
+        /// Only list rows can have a description; it stays null for buttons.
+        /// </summary>
+        public string Description { get; set; }
     }
 
     public class WebhookCall
